Every draw on this screen makes the player sit through its full animation. A single draw takes almost six seconds before the ok button appears, and a ten draw takes about eight, with no way to shorten either. That wears thin for anyone who draws often.

Let a tap anywhere during the animation jump ahead to the results, for single and ten draws of both pools. All results must still be shown, ok must still follow them, and the next draw must start from the usual layout. Draws where nobody taps should play exactly as now.

The waiting is built into two coroutines. Start1Effect waits 3.7s, switches effect2 on, waits another 1.1s, and only then hides the image and shows the model. After that come 0.6s and 0.5s more before ok appears, which makes 5.9s in all. Nothing in that sequence looks at input, so the player can only watch.

Start10Effect is longer. It waits 0.1s, spends 0.2s on each of ten images, waits 1s, spends 0.35s on each of ten reveals and finishes with 1.5s before ok. That adds up to 8.1s. The server has already answered by the time either coroutine starts, because both receive their models or item data as arguments. The delay is therefore pure presentation and safe to cut short.

The most tempting approach is a flag that the coroutines check between waits. It suits the ten draw fairly well, where most waits are short, but it fails the single draw. A tap just after the start would do nothing until the 3.7s wait ran out. Replacing each WaitForSeconds with a per-frame loop would fix that, but it would also touch the timing of every draw that nobody skips. I prefer to leave the waits alone, stop the running coroutine and move directly to the state it was heading for.

StopAllCoroutines would be the shortest way to stop it, but it is wrong for the ten draw. Each Show10Model runs as its own coroutine and waits 0.65s before activating its model. Stopping everything would leave any model caught in that wait invisible for good. So I keep a handle to the main effect only, in effectCo, assigned in all four cases of the switch, and let the model coroutines finish on their own.

Update handles the tap. While skipAction is set, a press clears it, stops effectCo and runs the action. Each effect sets skipAction before its first wait and clears it when there is nothing left to skip, so a second tap or a tap on an idle screen does nothing. Reading the press through Input makes it work anywhere on the screen without a new button in the prefab. I use the press rather than the release, so a finger still down from starting the draw does not count as a skip when it lifts.

For the single draw I split the timeline at the reveal. Everything from the burst sound onwards moves into Show1Result, which both the normal path and the skip start. The closing 1.1s still plays after a skip. That keeps one copy of the code for the model, the bob and ok, and it avoids having to work out whether the bob has already begun. It also means ok never appears under the finger in the very frame of the tap.

The image's sequence has to be killed on a skip. Stopping the coroutine does not stop the tweens, and a sequence that is 4s long would go on moving a hidden image. If the player closes the result quickly, it would probably drag the image away from its starting position after the screen had reset it. If the tap comes after the sequence has ended, the kill has nothing left to act on.

Take a tap one second into a single draw. Under the present lines it has no effect: the model shows at 4.8s and ok at 5.9s. Under the new ones, effect2 and the model both show at the tap, the bob starts 0.6s later and ok comes at about 2.1s. Without a tap, Start1Effect starts Show1Result at 4.8s, its opening statements run at once, and the later times stay where they were.

The ten draw needs more bookkeeping, because a tap can land halfway through either loop. dropCount records how many images have begun to fall, burstCount how many bursts have spawned and showCount how many models have started. On a skip, images that have begun falling have their tween completed and the rest are moved down by 500 directly. Every image thus ends exactly 500 lower, which matters because closing the screen probably raises each one by the same amount. That must happen before any burst or model is created, since a burst copies the image's position.

With a tap at one second, four images have begun to fall, at 0.3, 0.5, 0.7 and 0.9s. Those four jump to the end of their fall, and the other six move there directly, five of them without ever having been shown. All ten bursts spawn, all ten models start and become active around 1.65s, and ok shows at about 2.5s instead of 8.1s.

A tap at four seconds lands between a burst and its reveal. Models 0 and 1 have started, at 3.45 and 3.8s, and the burst for image 2 is already out. The skip adds bursts for images 3 to 9 only and starts models 2 to 9, so nothing is doubled and nothing is missed. Model 1 is still inside its own 0.65s wait and appears on time. ok comes 1.5s after the tap.

One side effect needs handling. Show10Model plays audioBao for each model, which is fine at 0.35s spacing, but after a skip up to ten models would play it in the same frame. lastBaoIndex limits that. It is 9 for a normal draw, so every model plays its sound as today, and a skip lowers it to the first model it starts. The models that appear together then share one sound, while any that started earlier keep theirs.

I leave the 1.5s before ok in the ten draw as it is, now in Show10Ok. The models need 0.65s to appear and another 0.1s before they bob, so cutting it further would put ok in front of results nobody has seen. Existing callers open a draw, let the frames run and press ok without tapping, so they follow the normal path and should get the same outcome. The new-player guide for ok still attaches at the end of the single draw, skipped or not, because it sits in the part that moves to Show1Result.

Tests should pin the skipped single draw first: after a tap at one second, the model is active at once and ok is active well before 5.9s. For the ten draw, a tap during the fall and another during the reveals should each leave ten active models, and closing should return the images to their starting heights so that a second draw lines up with the first. It is also worth checking that a second tap changes nothing and that an untapped draw keeps its 5.9s and 8.1s.

@@ -4,7 +4,8 @@
  * the title and count texts. The Open methods store a type string in currentType and post it
  * encrypted. chouQuJiYin_resultHandler branches on that string: single draws run Start1Effect on
  * fixed model objects, and ten draws fill Image10List from imageGroup's children and run
- * Start10Effect, which starts Show10Model for each result. The ok button then resets the screen
+ * Start10Effect, which starts Show10Model for each result. A tap while either effect is running
+ * skips ahead to the results. The ok button then resets the screen
  * through Close1 or Close10, and Close10 destroys every spawned object collected in recoveryList.
  */
 using UnityEngine;
@@ -32,11 +33,31 @@
     public GameObject modelZhuangBeiPre;
 
     /// <summary>
-    /// t holds the most recently created tween. After Start1Effect finishes it is the endlessly
+    /// t holds the most recently created tween. After Show1Result finishes it is the endlessly
     /// looping bob of the result model, and Close1 kills that tween.
     /// </summary>
     Sequence sq;
     Tweener t;
+
+    /// <summary>
+    /// The running Start1Effect or Start10Effect. Only this one is stopped by a skip; result
+    /// coroutines that have already started play to their end.
+    /// </summary>
+    private Coroutine effectCo;
+    /// <summary>
+    /// What a tap does at the moment. Null means there is nothing to skip.
+    /// </summary>
+    private UnityAction skipAction;//跳过动画
+    /// <summary>
+    /// Progress of the running ten draw, so that a skip only does what is still missing.
+    /// </summary>
+    private int dropCount;//已开始下落的图
+    private int burstCount;//已生成的炸开特效
+    private int showCount;//已开始显示的模型
+    /// <summary>
+    /// Models after this index appear without the burst sound. It is 9 unless the draw is skipped.
+    /// </summary>
+    private int lastBaoIndex = 9;
 
     /// <summary>
     /// Static, so every Extract instance shares it. The ten-draw branch fills it from imageGroup
@@ -220,14 +241,14 @@
         {
             case "jiYin1":
                 SetModelSize(jiYinModel, jd["wps"][0]["gwIdJh"].ToString());
-                StartCoroutine(Start1Effect(imageJiYin, jiYinModel));
+                effectCo = StartCoroutine(Start1Effect(imageJiYin, jiYinModel));
                 resultTitleTxt.text = "恭喜你获得了 - <color=#00FF0CFF>" + jd["wps"][0]["name"].ToString() + "</color> 基因";
                 resultShuXingTxt.text = JHDataTools.getZhuangBeiShuXing(JHDataTools.getWuPinObj(jd["wps"][0]));
                 OnEnable();
                 break;
             case "zhuangBei1":
                 GetZhuangBei(zhuangBeiModel, jd["wps"][0]["wupinId"].ToString());
-                StartCoroutine(Start1Effect(imageZhuangBei, zhuangBeiModel));
+                effectCo = StartCoroutine(Start1Effect(imageZhuangBei, zhuangBeiModel));
                 resultTitleTxt.text = "恭喜你获得了<color=red>" + JhDataInfo.getZhuangBeiPinJi(int.Parse(jd["wps"][0]["wpLevel"].ToString())) + "</color>级装备 - <color=#00FF0CFF>" + jd["wps"][0]["name"].ToString() + "</color>";
                 resultShuXingTxt.text = JHDataTools.getZhuangBeiShuXing(JHDataTools.getWuPinObj(jd["wps"][0]));
                 OnEnable();
@@ -246,7 +267,7 @@
 
                     recoveryList.Add(c);
                 }
-                StartCoroutine(Start10Effect(true, jd["wps"]));
+                effectCo = StartCoroutine(Start10Effect(true, jd["wps"]));
                 ok.onClick.AddListener(Close10);
                 break;
             case "zhuangBei10":
@@ -261,7 +282,7 @@
 
                     recoveryList.Add(c);
                 }
-                StartCoroutine(Start10Effect(false, jd["wps"]));
+                effectCo = StartCoroutine(Start10Effect(false, jd["wps"]));
                 ok.onClick.AddListener(Close10);
                 break;
             default:
@@ -288,11 +309,11 @@
 
     /// <summary>
     /// Timeline: the image moves to y -55 over 3s, then back to 0 over 1s. effect2 starts at 3.7s,
-    /// and at 4.8s the image is swapped for the result model and info panel. At 5.4s the model's
-    /// first child shows and the bob starts; ok appears at 5.9s.
+    /// and at 4.8s Show1Result takes over. Until then a tap skips straight to it.
     /// </summary>
     IEnumerator Start1Effect(Image img, GameObject resultModel)
     {
+        skipAction = () => Skip1Effect(img, resultModel);
         img.gameObject.SetActive(true);
         effect1.SetActive(true);
         sq = DOTween.Sequence();
@@ -303,6 +324,40 @@
         yield return new WaitForSeconds(3.7f);
         effect2.SetActive(true);
         yield return new WaitForSeconds(1.1f);
+        skipAction = null;
+        StartCoroutine(Show1Result(img, resultModel));
+    }
+
+    /// <summary>
+    /// A tap anywhere skips the running effect.
+    /// </summary>
+    void Update()
+    {
+        if (skipAction != null && Input.GetMouseButtonDown(0))
+        {
+            UnityAction action = skipAction;
+            // Cleared first, so one draw is skipped at most once.
+            skipAction = null;
+            StopCoroutine(effectCo);
+            action();
+        }
+    }
+
+    private void Skip1Effect(Image img, GameObject resultModel)
+    {
+        // Stopping the coroutine leaves the tweens running; they would go on moving the image
+        // even after Close1 has put it back.
+        sq.Kill(false);
+        effect2.SetActive(true);
+        StartCoroutine(Show1Result(img, resultModel));
+    }
+
+    /// <summary>
+    /// Swaps the image for the result model and info panel at once. After 0.6s the model's first
+    /// child shows and the bob starts; ok appears 0.5s later.
+    /// </summary>
+    IEnumerator Show1Result(Image img, GameObject resultModel)
+    {
         AppGlobal.UM.playAudio(audioBao, false);
         img.gameObject.SetActive(false);
         resultModel.SetActive(true);
@@ -327,41 +382,91 @@
     /// <summary>
     /// The images appear 0.2s apart, and each drops 500 units over 1.1s. After a further 1s, every
     /// 0.35s an effect3 burst spawns at one image, that image's Show10Model starts and the image is
-    /// hidden. ok shows 1.5s after the last one.
+    /// hidden. ok shows 1.5s after the last one. Until the last model starts, a tap reveals all the
+    /// remaining ones together.
     /// </summary>
     IEnumerator Start10Effect(bool isJiYin, LitJson.JsonData wpData)
     {
+        dropCount = 0;
+        burstCount = 0;
+        showCount = 0;
+        lastBaoIndex = 9;
+        skipAction = () => Skip10Effect(isJiYin, wpData);
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < 10; i++)
         {
             Image10List[i].gameObject.SetActive(true);
             yield return new WaitForSeconds(0.2f);
             Image10List[i].DOLocalMoveY(Image10List[i].localPosition.y - 500f, 1.1f).SetEase(Ease.OutSine);
+            dropCount++;
         }
         yield return new WaitForSeconds(1f);
         for (int i = 0; i < 10; i++)
         {
-            GameObject effect3Go = Instantiate(effect3);
-            effect3Go.transform.SetParent(imageGroup, false);
-            // World position is copied after SetParent, so the burst lands on the image whatever
-            // the local offsets are.
-            effect3Go.transform.position = Image10List[i].position;
-            recoveryList.Add(effect3Go);
-
+            Burst10Image(i);
             yield return new WaitForSeconds(0.35f);
-
-            StartCoroutine(Show10Model(i, isJiYin, wpData[i]));
-            Image10List[i].gameObject.SetActive(false);
-        }
+            Show10Image(i, isJiYin, wpData);
+        }
+        skipAction = null;
+        StartCoroutine(Show10Ok());
+    }
+
+    /// <summary>
+    /// Brings a ten draw to its end from wherever Start10Effect was stopped.
+    /// </summary>
+    private void Skip10Effect(bool isJiYin, LitJson.JsonData wpData)
+    {
+        // Every image has to end exactly 500 lower, because Close10 raises each one by 500. This
+        // comes first, as bursts and models copy the image positions.
+        for (int i = 0; i < 10; i++)
+        {
+            if (i < dropCount)
+                Image10List[i].DOComplete();
+            else
+                Image10List[i].localPosition -= new Vector3(0, 500f, 0);
+        }
+        // The models started below appear in the same frame, so only the first one is heard.
+        lastBaoIndex = showCount;
+        for (int i = burstCount; i < 10; i++)
+        {
+            Burst10Image(i);
+        }
+        for (int i = showCount; i < 10; i++)
+        {
+            Show10Image(i, isJiYin, wpData);
+        }
+        StartCoroutine(Show10Ok());
+    }
+
+    private void Burst10Image(int piceNum)
+    {
+        GameObject effect3Go = Instantiate(effect3);
+        effect3Go.transform.SetParent(imageGroup, false);
+        // World position is copied after SetParent, so the burst lands on the image whatever
+        // the local offsets are.
+        effect3Go.transform.position = Image10List[piceNum].position;
+        recoveryList.Add(effect3Go);
+        burstCount++;
+    }
+
+    private void Show10Image(int piceNum, bool isJiYin, LitJson.JsonData wpData)
+    {
+        StartCoroutine(Show10Model(piceNum, isJiYin, wpData[piceNum]));
+        Image10List[piceNum].gameObject.SetActive(false);
+        showCount++;
+    }
+
+    IEnumerator Show10Ok()
+    {
         yield return new WaitForSeconds(1.5f);
         ok.gameObject.SetActive(true);
         AppGlobal.UM.playAudio(audioOk, false);
     }
 
     /// <summary>
-    /// Builds one result model at piceNum's image position. After 0.65s it plays the burst sound
-    /// and activates the model; jiYin models first shift by 60 on x and y over 0.05s. It then
-    /// starts an endless bob.
+    /// Builds one result model at piceNum's image position. After 0.65s it plays the burst sound,
+    /// unless piceNum is past lastBaoIndex, and activates the model; jiYin models first shift by 60
+    /// on x and y over 0.05s. It then starts an endless bob.
     /// </summary>
     IEnumerator Show10Model(int piceNum, bool isJiYIn, LitJson.JsonData wpData)
     {
@@ -386,7 +491,8 @@
 
         yield return new WaitForSeconds(0.65f);
 
-        AppGlobal.UM.playAudio(audioBao, false);
+        if (piceNum <= lastBaoIndex)
+            AppGlobal.UM.playAudio(audioBao, false);
         if (isJiYIn)
         {
             modelGo.transform.DOLocalMoveX(modelGo.transform.localPosition.x + 60f, 0.05f);
